The tests show that OK writes the choice file and that reading a hand-written file fills in what it lacks. Nothing yet checks that choices saved with OK are read back and shown ticked when the dialog opens again. That save-and-reopen path is the one users depend on. It needs a test that follows it end to end and cleans up the file it leaves behind.

Each half of the path is already pinned down, but separately. OkWritesTheChoicesAndCancelLeavesThem unticks rows 3 and 18, presses btnGo and compares the lines in SelectCategorys.dat with TicksExcept(18) turned into "1" and "0". ReadCategoryData_FillsWhatTheFileLacks writes its own file and checks what READ_Category_Data(24) puts into SELECT_OUT. No test feeds the file that the dialog wrote back through READ_Category_Data, and none opens the dialog a second time to see the saved choices. A mismatch between what btnGo writes and what the reader expects would slip through: different line counts, or a reader that only honours values it wrote itself. The existing OK test also leaves its file on disk, which other tests only tolerate because they delete it first.

I want one test that walks the whole loop. First ReadSample and a dialog with rows 3 and 18 unticked, confirmed with btnGo. Then READ_Category_Data(24). Then a fresh dialog whose ticks are compared with TicksExcept(18). The dialog's OK may already update SELECT_OUT in memory, so the read alone proves little. To make it prove something, the test sets SELECT_OUT[18] back to 1 before reading. Only the file can then return it to 0. I do not call GET_Category_Name here. ReadSample deletes the file just before it, and I want the read isolated to the one call the other test already uses. The test ends with File.Delete(CategoryFile), matching the cleanup in the formula test.

SELECT_OUT holds the 1 and 0 values, while TicksExcept yields bools for the grid. A small ChoicesExcept helper gives the same 24 positions as ints, so the expected SELECT_OUT reads as plainly as the expected ticks. I build it on TicksExcept rather than repeating the range logic, so the two cannot drift apart.

The interesting edge is row 3. Rows 0 to 16 are always written as ticked, and the reader treats the first 17 lines as 1 whatever they say, so the untick of row 3 is lost. The test states that row 3 comes back ticked. Row 18 lies outside that range and must survive both the write and the read. After btnGo the file holds "1" at index 3 and "0" at index 18. Once SELECT_OUT[18] is forced to 1, the read yields 1 at index 3 and 0 at index 18, which is ChoicesExcept(18). The second dialog should then show TicksExcept(18): every row ticked except 18.

The second dialog is disposed through using, as in the Load and Buttons tests. The first one is left to close itself on btnGo, as the existing OK test does. No existing assertion changes, and the trial-version checks in the load test stay exactly as they are.

@@ -47,6 +47,12 @@
         {
             // Yields true at each of the 24 indices except those given.
             return Enumerable.Range(0, 24).Select(i => !unticked.Contains(i)).ToArray();
+        }
+
+        static int[] ChoicesExcept(params int[] unticked)
+        {
+            // The same 24 choices as TicksExcept, as the 1 and 0 that SELECT_OUT holds.
+            return TicksExcept(unticked).Select(t => t ? 1 : 0).ToArray();
         }
 
         [Fact]
@@ -115,6 +121,32 @@
         }
 
         [Fact]
+        public void OkChoices_AreReadBackAndShownAgain()
+        {
+            ReadSample();
+
+            frm006_SelectOut form = ShowDialog();
+            form.DataGridView1.Rows[3].Cells[1].Value = false;
+            form.DataGridView1.Rows[18].Cells[1].Value = false;
+            form.btnGo.PerformClick();
+            Assert.True(clsCommon.gOk_CancelFlag);
+
+            // Ticked again here, so only the read from the file can bring back the untick of row 18.
+            clsParameterCategorys.SELECT_OUT[18] = 1;
+            Assert.Equal(0, clsParameterCategorys.READ_Category_Data(24));
+            // Row 3 comes back ticked, as rows 0 to 16 always are; row 18 stays unticked.
+            Assert.Equal(ChoicesExcept(18), clsParameterCategorys.SELECT_OUT);
+
+            using (frm006_SelectOut again = ShowDialog())
+            {
+                Assert.Equal(TicksExcept(18), Ticks(again));
+            }
+
+            // Deleted so the saved choice does not carry over to other tests.
+            File.Delete(CategoryFile);
+        }
+
+        [Fact]
         public void ReadCategoryData_FillsWhatTheFileLacks()
         {
             Directory.CreateDirectory(Helpers.SettingsDir);
